The garage menu's item-change handling works, but it reads as one block doing three jobs: showing only the selected ship, framing the shop camera on it, and writing the ship back to the Account when it is unlocked. Each job repeats its own chain of null checks on the current item. The Start method likewise buries the per-ship spawning inside the startup sequence. This makes the order of events hard to follow and easy to break. Restructure it so each step reads on its own. Behaviour, ordering and the public members used elsewhere must stay exactly as they are.

Today `Start` does two unrelated things inline. When `Items` is empty and `ItemPrefab` is set, it instantiates one `GaragePlayer` per `Database.Tank`, calls `SpawnShip(tank.ID)` and adds it to `Items`. Then it copies `Account.Instance.CurrentShipIndex` into `currentIndex` and raises `ItemChanged`. The spawning loop is the bulkiest part of the method, and it hides the step that matters for ordering: taking the Account's index and raising the change. Moving the loop into a private `SpawnItems` method leaves `Start` as three short statements: spawn if needed, take the index, raise. The condition that decides whether to spawn stays in `Start`, so the guard reads next to the call it guards.

`ItemChanged` is the bigger knot. It loops over `Items` and toggles each non-null one active only when its index equals `currentIndex`. It then checks `ShopCamera != null && CurrentItem != null && CurrentItem.PlayerShipData != null` before framing the camera. It calls `base.ItemChanged()` so screens see the new item. Finally it checks `CurrentItem != null && CurrentItem.ShipStats != null && CurrentItem.ShipStats.Unlocked` before writing `currentIndex` back to the Account. The comment about screens taking the item before the Account's change reaches them is the important invariant, and it is crowded by the two long conditions around it.

I move the visibility loop into `ShowOnlyCurrentItem` and the unlocked test into a static `IsUnlocked(GaragePlayer)` that tolerates a null item or null stats. For the camera, I read `CurrentItem` once into a local before framing. I deliberately do not reuse that local after `base.ItemChanged()`. A screen reacting to the change might move the selection, and the present code re-reads `CurrentItem` at that point. So the Account write keeps calling `IsUnlocked(CurrentItem)` after the base call, and it still writes `currentIndex` as read at that moment. Caching one item across the whole method would look tidier but could quietly change which ship gets saved.

I also considered folding the camera framing into its own helper. It is a single guarded call, though, and with the local it already fits on two lines, so another method would add indirection without removing anything. Another option was to make `SpawnItems` virtual so subclasses could spawn differently. That widens the class's surface for no present need, so it stays private. `ItemPurchased` is left alone. Its bounds check, `Load()` and conditional `ItemChanged()` are already short and are not duplicated anywhere.

Nothing a caller sees changes. `ItemPrefab`, `ShopCamera`, `CurrentItem` and `ItemPurchased` keep their names and meaning, so code that assigns `garage.ItemPrefab` or `garage.ShopCamera`, or reads `GarageMenu.CurrentItem.PlayerShipData`, still compiles and gets the same values. The order inside `ItemChanged` is unchanged: items are toggled, the camera is framed, screens are notified, and the Account is written. Null entries in `Items` are still skipped when toggling, and spawning still happens only for an empty list with a prefab set.

Take three items with `currentIndex` at 1, item 1 unlocked, and a camera with ship data present. Under the present lines, items 0 and 2 go inactive and item 1 active, the camera takes item 1's `ShopCameraSettings`, screens are raised, and `CurrentShipIndex` becomes 1. Under the new lines, `ShowOnlyCurrentItem` produces the same active flags, the local item frames the camera identically, and `IsUnlocked(CurrentItem)` is true, so the Account gets 1 again. If item 1's `ShipStats` were null, the old condition short-circuits before `Unlocked` and skips the write. `IsUnlocked` returns false for the same case, so there is still no write.

The existing tests that build a garage from a prefab and a shop camera should keep passing untouched. The behaviour worth pinning is the ordering. Spawning from an empty `Items` yields one item per Database ship, with only the Account's index active. A locked current item never overwrites `CurrentShipIndex`. An unlocked one does, and only after screens have been raised.

@@ -20,32 +20,36 @@
         protected virtual void Start()
         {
             if (Items.Count == 0 && ItemPrefab != null)
-            {
-                foreach (Database.Tank tank in Database.Instance.Tanks)
-                {
-                    GaragePlayer item = Instantiate(ItemPrefab, transform);
-                    item.SpawnShip(tank.ID);
-                    Items.Add(item);
-                }
-            }
+                SpawnItems();
             currentIndex = Account.Instance.CurrentShipIndex;
             ItemChanged();
         }
 
         protected override void ItemChanged()
         {
+            ShowOnlyCurrentItem();
+            GaragePlayer item = CurrentItem;
+            if (ShopCamera != null && item != null && item.PlayerShipData != null)
+                ShopCamera.SetCameraSettings(item.PlayerShipData.ShopCameraSettings);
+            // Screens take the new item before the Account's change reaches them.
+            base.ItemChanged();
+
+            if (IsUnlocked(CurrentItem))
+                Account.Instance.CurrentShipIndex = currentIndex;
+        }
+
+        private void ShowOnlyCurrentItem()
+        {
             for (int i = 0; i < Items.Count; i++)
             {
                 if (Items[i] != null)
                     Items[i].gameObject.SetActive(i == currentIndex);
             }
-            if (ShopCamera != null && CurrentItem != null && CurrentItem.PlayerShipData != null)
-                ShopCamera.SetCameraSettings(CurrentItem.PlayerShipData.ShopCameraSettings);
-            // Screens take the new item before the Account's change reaches them.
-            base.ItemChanged();
+        }
 
-            if (CurrentItem != null && CurrentItem.ShipStats != null && CurrentItem.ShipStats.Unlocked)
-                Account.Instance.CurrentShipIndex = currentIndex;
+        private static bool IsUnlocked(GaragePlayer item)
+        {
+            return item != null && item.ShipStats != null && item.ShipStats.Unlocked;
         }
 
         /// <summary>
@@ -60,5 +64,16 @@
             if (index == currentIndex)
                 ItemChanged();
         }
+
+        // One item per Database ship, in Database order, so an item index is a ship index.
+        private void SpawnItems()
+        {
+            foreach (Database.Tank tank in Database.Instance.Tanks)
+            {
+                GaragePlayer item = Instantiate(ItemPrefab, transform);
+                item.SpawnShip(tank.ID);
+                Items.Add(item);
+            }
+        }
     }
 }
